The planner's copy and splash actions and the OLAP copy actions are two enums whose shared actions carry different numbers, and the only help today is a comment warning that a numeric cast mixes them up. Code that has one kind and needs the other has no safe way to get it. We want a supported translation in both directions that goes by action. An action without an equivalent on the other side, including the separate upper-case planner names, must be reported as such and not pass for "none". Existing names and numbers must stay as they are.

The two action enums describe overlapping work with unrelated numbers. The comment above EOlapCopySplashType says so itself: RemoveData is 4 there and 8 in ECopySplashType, and ExportData is 109 there and 13 in ECopySplashType. It ends by saying that a numeric cast mixes up actions. That is a fair warning, but it only tells a reader what not to do. Nothing beside it says how to get from one type to the other correctly.

The cast is dangerous because it always compiles and never fails at run time. Take EOlapCopySplashType.RemoveData, which is 4. Counting from None at 0, the planner value 4 is SplashYearlyValueToMonths, so a request to remove data turns into a yearly splash. The other way round, ECopySplashType.ExportData is 13, and the OLAP enum leaves 9 to 107 unnamed, so the cast yields a value with no name at all. The first result is the worse one, because it looks perfectly valid.

Renumbering one enum to match the other would remove the trap, but I rule it out. The numbers may well be stored or exchanged somewhere, which would still have to be checked, and the planner enum already uses every number from 0 to 43. Translating by name through Enum.Parse doesn't work either: CopyDataSet and CopyDataset differ in case, and FillAlternativeData and FillAlternateData differ in spelling. Ignoring case would only help with the first pair, since FillAlternativeData and FillAlternateData would still differ in spelling.

So I write the pairs down explicitly in one table inside a new static class, CopySplashTypeConversion. It holds seven: None, the data set copy, the splash by reference keys, RemoveData, FillExistingData, the alternative fill and ExportData. Both directions read that same table. Two separate switch statements would also work, but they could drift apart when someone adds an action to only one of them, and then a round trip would quietly change the action.

With the table in place, TryToOlap on ECopySplashType.ExportData returns true and hands back EOlapCopySplashType.ExportData, which is 109 and not 13. TryToPlanner on EOlapCopySplashType.RemoveData returns true and gives ECopySplashType.RemoveData, which is 8 and not 4. FillAlternativeData, which is 10 by position, would land in the unnamed range under a cast; now it comes out as FillAlternateData.

The failure result needs some care. None is a real member on both sides and translates to itself, so returning None alone for an unknown action would make "no action chosen" and "this action cannot be expressed here" look the same. That is why both methods return a bool with an out parameter. On a miss the out value is None, but the false is what the caller has to look at. I prefer this to throwing, because a missing equivalent is an ordinary outcome when the two sets only overlap in part.

The upper-case planner names are the judgement call. It is tempting to let EXPORT follow ExportData and FILLEXISTING follow FillExistingData. The comment on ECopySplashType states that these are separate values, though, and nothing there says they mean the same action. The ad hoc planner does offer FILLEXISTING as a choice, so this value can really turn up. Returning false for it is honest; guessing an equivalent could run the wrong operation on data. If somebody who knows the semantics confirms a match, the forward direction can gain it later, but the reverse lookup would then have to say which planner value wins.

That last point matters for the present design too. The reverse method walks the table and returns the first pair whose OLAP value matches. This is unambiguous because each OLAP value occurs only once among the seven pairs. Seven comparisons are nothing to worry about, so I don't build a second dictionary for them. NONE is an alias of None and therefore the same key, so it needs no entry of its own; a second entry for it would in fact make the dictionary initializer fail on a duplicate key.

Numbers outside either enum need no special handling. A planner value of 99 isn't a key, so the forward lookup returns false, and an OLAP value of 50 matches no pair. TrafficLightData likewise has no pair and comes back false. The table is filled once in the static initializer and only read afterwards, so concurrent callers are safe.

The comments have to move along with this. The header speaks only of enums, so it should mention the translation as well. The OLAP summary should point to the conversion right where it warns about the cast, and the planner summary should say that the upper-case names are not translated. The two members whose counterparts are spelled noticeably differently, SplashValueToBasicElementsByReferenceKeys and FillAlternativeData, each get a short note naming the other side. The table needs an import of System.Collections.Generic. No member moves and no number changes, so existing switches keep their meaning.

Tests should pin all seven pairs in both directions, with a round trip from each side giving back the starting value. They should also check that EXPORT, FILLEXISTING and TrafficLightData return false, that None returns true with None, and that an undefined number returns false without an exception. A check on RemoveData and ExportData against their literal numbers on both sides is worth having too, since those are among the cases where a cast goes wrong.

@@ -1,18 +1,24 @@
 /*
  * Three planner enums: copy and splash action types, the source of a splashed value, and OLAP copy
- * actions, each with its own numbering.
+ * actions, each with its own numbering, and the translation between the two kinds of action.
  */
+using System.Collections.Generic;
+
 namespace CalvoVia.Planner
 {
     /// <summary>
     /// Values run 0 to 43 without gaps, and NONE is the only alias. Upper-case names such as
     /// COPYDATA (16), EXPORT (20) and FILLEXISTING (25) are separate values from CopyDataSet (1),
-    /// ExportData (13) and FillExistingData (9).
+    /// ExportData (13) and FillExistingData (9). CopySplashTypeConversion therefore does not
+    /// translate the upper-case names to an OLAP action.
     /// </summary>
     public enum ECopySplashType
     {
         None,
         CopyDataSet,
+        /// <summary>
+        /// Corresponds to EOlapCopySplashType.SplashWithReferenceKeys.
+        /// </summary>
         SplashValueToBasicElementsByReferenceKeys,
         Reserved,
         SplashYearlyValueToMonths,
@@ -21,6 +27,9 @@
         SimpleSplash,
         RemoveData,
         FillExistingData,
+        /// <summary>
+        /// Corresponds to EOlapCopySplashType.FillAlternateData.
+        /// </summary>
         FillAlternativeData,
         CopyColDataToOlap,
         FillAllData,
@@ -77,7 +86,8 @@
 
     /// <summary>
     /// These numbers do not match ECopySplashType's: RemoveData is 4 here and 8 there, and
-    /// ExportData is 109 here and 13 there, so a numeric cast mixes up actions.
+    /// ExportData is 109 here and 13 there, so a numeric cast mixes up actions. Use
+    /// CopySplashTypeConversion to get from one type to the other.
     /// </summary>
     public enum EOlapCopySplashType
     {
@@ -96,4 +106,49 @@
         TrafficLightData=108,
         ExportData=109
     }
+
+    /// <summary>
+    /// Translates between ECopySplashType and EOlapCopySplashType by action, never by number.
+    /// </summary>
+    public static class CopySplashTypeConversion
+    {
+        // Both directions read this table, so each OLAP action may occur only once.
+        private static readonly Dictionary<ECopySplashType, EOlapCopySplashType> OlapByPlanner =
+            new Dictionary<ECopySplashType, EOlapCopySplashType>
+            {
+                { ECopySplashType.None, EOlapCopySplashType.None },
+                { ECopySplashType.CopyDataSet, EOlapCopySplashType.CopyDataset },
+                { ECopySplashType.SplashValueToBasicElementsByReferenceKeys, EOlapCopySplashType.SplashWithReferenceKeys },
+                { ECopySplashType.RemoveData, EOlapCopySplashType.RemoveData },
+                { ECopySplashType.FillExistingData, EOlapCopySplashType.FillExistingData },
+                { ECopySplashType.FillAlternativeData, EOlapCopySplashType.FillAlternateData },
+                { ECopySplashType.ExportData, EOlapCopySplashType.ExportData }
+            };
+
+        /// <summary>
+        /// Returns false, with olapType None, if the planner action has no OLAP counterpart.
+        /// </summary>
+        public static bool TryToOlap(this ECopySplashType plannerType, out EOlapCopySplashType olapType)
+        {
+            return OlapByPlanner.TryGetValue(plannerType, out olapType);
+        }
+
+        /// <summary>
+        /// Returns false, with plannerType None, if the OLAP action has no planner counterpart.
+        /// </summary>
+        public static bool TryToPlanner(this EOlapCopySplashType olapType, out ECopySplashType plannerType)
+        {
+            foreach (KeyValuePair<ECopySplashType, EOlapCopySplashType> pair in OlapByPlanner)
+            {
+                if (pair.Value == olapType)
+                {
+                    plannerType = pair.Key;
+                    return true;
+                }
+            }
+
+            plannerType = ECopySplashType.None;
+            return false;
+        }
+    }
 }
